Saving the general settings copies them into GlobalVar, but windows that are already open have no way to learn that a number or percentage format has changed. They keep showing values in the old format until something else makes them redraw. Let other windows be told, once the settings are in place, which display formats really changed, and stay quiet when none did. A default ingredient price that cannot be converted must also no longer leave the settings half applied, because some formats would then have changed with nobody told. Saving otherwise works as it does today.

UpdateGlobalVars takes a ParamGenModel and writes its properties into static GlobalVar fields. That suits code that reads GlobalVar later, since it finds the new value. It does nothing for a window that has already turned a number into text. If FormatNombreGeneral goes from "N2" to "N3", a cell already showing 12.50 stays as it is, because nothing announces that the global has moved. The method ends on its last assignment, so the form offers no moment that another window can hook into.

The need is therefore a notification, and the first question is where it lives. The form is registered as transient and resolved from the service provider when the main window opens it, so each resolution gives a new instance. An instance event would force every interested window to get hold of the right settings form before the user saves. A static event, FormatsGlobauxModifies, matches the static nature of GlobalVar and can be subscribed to at any time, whether or not a settings form exists.

The second question is what counts as a change worth announcing. I limit it to the globals whose names start with Format, because those are the ones that clearly affect text already on screen. The default supplier, brand or storage ids look like values used when something new is created, so an open window probably has nothing to redraw for them. Announcing everything would make the signal too vague to act on, and a subscriber would end up refreshing after every save.

The event carries the names of the formats that changed. A window that only prints label percentages can look for FormatEtiquetteComposistionPourCent and ignore the rest. The names come from nameof on the GlobalVar members, so a subscriber can write the same nameof expression and a rename is caught at compile time on both sides. I prefer that to a set of flags, which would be a second vocabulary to keep in step with the fields.

To know what changed, I need the values from before the assignments. LireFormatsGlobaux reads the thirteen formats into a dictionary keyed by name. UpdateGlobalVars calls it before writing anything, and SignalerFormatsModifies calls it again afterwards and keeps the names whose values differ. Comparing each field next to its own assignment would work too, but it would clutter a block whose merit is being a plain mapping, and the announcement would still have to wait for the end. Storing the values as object and comparing with object.Equals means the code does not depend on the declared type of each field, and nulls are handled.

Timing matters as much as content. The announcement comes after the final assignment, AutorisationShopChangeDeSite, so a handler that reads any other global finds the new settings complete. Raising it right after the format block would let a handler run while the default ids and flags further down still held their old values.

That leads to the default ingredient price. Convert.ToDecimal sits in the middle of the assignments today, and the comment beside it admits that a failure there leaves the globals above updated and those below untouched. With an announcement at the end, this becomes worse than untidy. The formats would already be changed, the exception would skip the announcement, and the next successful save would compare the new formats with themselves and find nothing to report. Open windows would never be told.

I considered announcing from a finally block, but that would call handlers while half of the settings are stale and an exception is on its way out. Converting the price into a local before the first write is simpler. The same exception still reaches the caller; the difference is that GlobalVar is then wholly unchanged instead of partly changed. A null model still gives a NullReferenceException before any global is touched, only now on reading the price, so the summary needs to say so.

Two examples make this concrete. Suppose the globals hold "N2" for FormatNombreGeneral and "P1" for FormatPourcentageGeneral, and the model brings "N3" and "P1". Under the present lines the globals end up as "N3" and "P1" and nothing else happens. Under the new ones the globals end the same, and subscribers receive one call whose list holds only FormatNombreGeneral. If the model brings "N2" and "P1" again and the other formats match as well, there is no call. Now suppose the model brings "N3" with a price that Convert refuses, for instance the text "abc" if the property can hold text. Today FormatNombreGeneral is left at "N3" when the exception leaves the method; afterwards it is still "N2", and a corrected save announces it normally.

A few edges deserve a decision. A format going from null to an empty string counts as changed, although both usually format a number the same way; the cost is one needless refresh, which is better than special rules. With no subscriber the null-conditional call does nothing, so saving behaves as before. A handler that throws does so into the save path, after the globals are written, and I leave that visible instead of swallowing it. Handlers run on the thread that calls UpdateGlobalVars, which is probably the UI thread, but that still has to be checked on the saving side.

The main hazard of a static event is lifetime, since a window that subscribes and never unsubscribes is kept alive after it closes. The event's summary says so plainly. The other hazard is drift: a format added to the mapping but not to LireFormatsGlobaux would change silently. A short comment at the end of the format block points to that method, at the spot where someone would add the next one.

The existing call to UpdateGlobalVars ignores any result and passes only the model, so the signature stays as it is. Tests should pin four things: one changed format yields exactly its name, an identical model yields no call, a handler reading AutorisationShopChangeDeSite sees the new value, and a price that cannot be converted leaves both the formats and the subscribers untouched. As the event is static, each test has to unsubscribe when it finishes.

@@ -2,9 +2,12 @@
  * Copies the general settings held in a parameter model into the static GlobalVar fields, which
  * other code reads through GlobalVar rather than through the model, and releases the form's
  * designer components on disposal. UpdateGlobalVars writes one global per model property, in
- * order, so any form reading GlobalVar after the call sees the new values.
+ * order, so any form reading GlobalVar after the call sees the new values. Once every global is
+ * written, FormatsGlobauxModifies tells the windows already open which display formats changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TorviZa;
 
@@ -13,13 +16,26 @@
     public partial class FrmParametreGeneraux : Form
     {
         /// <summary>
+        /// Raised after the general settings are copied into GlobalVar, when at least one display
+        /// format has a new value. The argument holds the names of the GlobalVar formats that
+        /// changed. The event is static because each opening of the form creates a new instance,
+        /// so a window that subscribes must unsubscribe when it closes or it stays in memory.
+        /// </summary>
+        public static event EventHandler<IReadOnlyCollection<string>> FormatsGlobauxModifies;
+
+        /// <summary>
         /// Assigns each global from the matching model property with no validation or defaults,
         /// except for the two nullable flags at the end and the decimal conversion of the default
-        /// ingredient price. A null model throws a NullReferenceException on the first assignment,
-        /// before any global is changed.
+        /// ingredient price, then announces the display formats that changed. A null model throws
+        /// a NullReferenceException when the price is read, before any global is changed.
         /// </summary>
         private void UpdateGlobalVars(TorviZa.Models.ParamGenModel parametresGeneraux)
         {
+            // The only conversion that can fail runs before the first assignment, so an exception
+            // leaves every global at its old value and no format changes without being announced.
+            decimal prixFinalIngredientDefault = Convert.ToDecimal(parametresGeneraux.PrixFinalIngredientDefault);
+            Dictionary<string, object> formatsAvant = LireFormatsGlobaux();
+
             // The global and model property names differ here, so a search for one name will not
             // find the other side of the mapping.
             GlobalVar.InclureLogistiqueDansCost = parametresGeneraux.InclureLogitiqueDansCost;
@@ -36,6 +52,8 @@
             GlobalVar.FormatFicheDeProductionPrixBrutVente = parametresGeneraux.FormatFicheDeProductionPrixBrutVente;
             GlobalVar.FormatImpressionPourcentageFicheFabrication = parametresGeneraux.FormatImpressionPourcentageFicheFabrication;
             GlobalVar.FormatPourCentageLegendeGraphique = parametresGeneraux.FormatPourCentageLegendeGraphique;
+            // Last of the formats. A format added to this block must also be listed in
+            // LireFormatsGlobaux, otherwise its changes are not announced.
             GlobalVar.BaseGraphiqueCost = parametresGeneraux.BaseGraphiqueCost;
             // The next four globals carry a "Composants" suffix that the model properties lack;
             // they pair by position, an Id then a Nom for the supplier and then for the brand.
@@ -51,10 +69,8 @@
             GlobalVar.NomMarqueDefaultIngredients = parametresGeneraux.NomMarqueDefaultIngredients;
             GlobalVar.IdFournisseurDefaultIngredients = parametresGeneraux.IdFournisseurDefaultIngredients;
             GlobalVar.NomFournisseurDefaultIngredients = parametresGeneraux.NomFournisseurDefaultIngredients;
-            // Only this price goes through Convert.ToDecimal. If Convert cannot turn the value
-            // into a decimal, the exception stops the method here, leaving the globals above
-            // already updated and those below still holding their old values.
-            GlobalVar.PrixFinalIngredientDefault = Convert.ToDecimal(parametresGeneraux.PrixFinalIngredientDefault);
+            // Already converted to decimal at the top of the method.
+            GlobalVar.PrixFinalIngredientDefault = prixFinalIngredientDefault;
             GlobalVar.IdApprobateurDefaultFicheTechnique = parametresGeneraux.IdApprobateurDefaultFicheTechnique;
             GlobalVar.IdCreateurDefaultFicheTechnique = parametresGeneraux.IdCreateurDefaultFicheTechnique;
             GlobalVar.IdDefautLieuStockage = parametresGeneraux.IdDefautLieuStockage;
@@ -99,6 +115,9 @@
             // Same null-to-false rule as the inventory-loss date flag above, here for allowing a
             // shop to change site.
             GlobalVar.AutorisationShopChangeDeSite = parametresGeneraux.AutorisationShopChangeDeSite.HasValue && Convert.ToBoolean(parametresGeneraux.AutorisationShopChangeDeSite);
+
+            // Comes last so that a subscriber reading any global finds the new settings complete.
+            SignalerFormatsModifies(formatsAvant);
         }
 
         /// <summary>
@@ -118,5 +137,44 @@
             // controls; leaving it out would leak those resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads the current value of every display format held in GlobalVar, keyed by its name.
+        /// </summary>
+        private static Dictionary<string, object> LireFormatsGlobaux()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(GlobalVar.FormatNombreGeneral), GlobalVar.FormatNombreGeneral },
+                { nameof(GlobalVar.FormatPourcentageGeneral), GlobalVar.FormatPourcentageGeneral },
+                { nameof(GlobalVar.FormatFicheDeProductionQuantite), GlobalVar.FormatFicheDeProductionQuantite },
+                { nameof(GlobalVar.FormatFicheDeProductionPrixUnitaire), GlobalVar.FormatFicheDeProductionPrixUnitaire },
+                { nameof(GlobalVar.FormatFicheDeProductionPrixTotalLigne), GlobalVar.FormatFicheDeProductionPrixTotalLigne },
+                { nameof(GlobalVar.FormatFicheDeProductionPourcent), GlobalVar.FormatFicheDeProductionPourcent },
+                { nameof(GlobalVar.FormatEtiquetteComposistionPourCent), GlobalVar.FormatEtiquetteComposistionPourCent },
+                { nameof(GlobalVar.FormatNombreGrilleTotauxPourCentQuantite), GlobalVar.FormatNombreGrilleTotauxPourCentQuantite },
+                { nameof(GlobalVar.FormatNombreGrilleTotauxPourCentPrix), GlobalVar.FormatNombreGrilleTotauxPourCentPrix },
+                { nameof(GlobalVar.FormatNombrePrixFicheComposant), GlobalVar.FormatNombrePrixFicheComposant },
+                { nameof(GlobalVar.FormatFicheDeProductionPrixBrutVente), GlobalVar.FormatFicheDeProductionPrixBrutVente },
+                { nameof(GlobalVar.FormatImpressionPourcentageFicheFabrication), GlobalVar.FormatImpressionPourcentageFicheFabrication },
+                { nameof(GlobalVar.FormatPourCentageLegendeGraphique), GlobalVar.FormatPourCentageLegendeGraphique }
+            };
+        }
+
+        /// <summary>
+        /// Compares the formats now in GlobalVar with those read before the update and raises
+        /// FormatsGlobauxModifies with the names that differ, or not at all when none does.
+        /// </summary>
+        private void SignalerFormatsModifies(Dictionary<string, object> formatsAvant)
+        {
+            List<string> formatsModifies = LireFormatsGlobaux()
+                .Where(format => !object.Equals(format.Value, formatsAvant[format.Key]))
+                .Select(format => format.Key)
+                .ToList();
+            if (formatsModifies.Count > 0)
+            {
+                FormatsGlobauxModifies?.Invoke(this, formatsModifies);
+            }
+        }
     }
 }
